The level 1 wave tests take longer than they need to because they wait fixed amounts where a short poll would do. After every kill, clearing a wave sleeps a full second before it looks for the next unit, even when the wave's other unit is already standing. The checks for the mission-complete and game-over screens also always sleep a second first. Across the long wave test and the two losing tests, these pauses add up on every run. The tests should go on as soon as the game is ready, with every assertion and its bounds kept.

The costly part of these tests is the time spent in the game itself. Each `Run.Do("wait …")` or `PlayTests.Do("wait …")` advances play by that many seconds. The helpers that poll, `Arrivals` and `Shoot`, already stop as soon as their condition holds. Other places use a flat `wait 1` whatever the game's state.

`ClearWave` is used most. It shoots `units[0]`, and `Shoot` returns as soon as that unit is null. Then it waits a whole second with `PlayTests.Do("wait 1")`, reads `PlayTests.Enemies()` again, and keeps going while the array is not empty.

That second is needed only in one case: the wave has nothing standing and another unit may still be on its way. When a second unit is already there, and the `Assert.InRange(units.Length, 1, 2)` says two can stand at once, the pause is dead time. This happens after the first kill of wave 1, whose two units `Arrivals(2)` already saw standing. It can happen after most kills of wave 2 as well.

I want `ClearWave` to read the enemies right after each kill. If any stand, it shoots the next one at once. Only with none standing does it wait, a quarter second at a time, for up to a second, for another to come. I put this in a small helper, `Standing(float seconds)`. It returns the units standing now, or those that come within the given seconds. The loop's step becomes `units = Standing(1f)`.

This keeps the old one-second window for the case that matters. After the last kill of a wave, the helper polls four times at 0.25 and finds nothing, so it uses exactly the second the old code waited. The score checks that follow `ClearWave`, such as `Assert.Equal("200", …ScoreText)`, therefore see the game after the same amount of time as before. That is important in case the score text lags a frame behind the kill.

Take wave 1 as an example. Today the first kill is followed by a one-second wait, the second unit is shot, then another second passes, and the loop ends. With the helper, the first kill is followed by an immediate read that finds the second unit. It is shot at once, and after it the helper polls for one second and ends the loop. That saves one second of game time on wave 1 alone.

Wave 2 has three units, at most two standing at a time. Today it spends three seconds in fixed waits. With the helper, every kill after which the other unit still stands goes straight on.

I considered simply shortening the fixed wait to 0.25. I rejected it. A unit that spawns a little after the last kill would then be missed. `ClearWave` would return early, and the score assertion would fail for no real reason. Polling with the same one-second ceiling keeps the old tolerance and only removes waiting when there is already a unit to shoot.

The helper uses `PlayTests.Do` as `ClearWave` did before. The waves stay held while the player shoots, as the class comment says they must. `Assert.InRange(units.Length, 1, 2)` still runs on every array the loop body sees, so the limit of two at once is still checked.

There is one edge to think about. Right after `Shoot` returns, the killed unit is already null in the Unity sense, because that is how `Shoot` knew to stop. `Enemies()` therefore should no longer count it. If a dying unit did linger for a frame, `Shoot` would not skip it: it reads the unit's `transform.position` before its loop, which a destroyed unit does not allow. So this relies on `Enemies()` no longer counting the killed unit.

The second pattern is the fixed `wait 1` before a screen assertion. It appears after wave 3 before `GameMissionCompleteUI` is checked, and at the end of both losing tests before `GameOverUI` is checked. In each case the test only needs the screen to be up. I add `AwaitScreen(string screen, float seconds, bool held = false)`. It waits in quarter-second steps, for at most the given seconds, until `Run.Screens()` is exactly that one screen. The `Assert.Equal(new[] { … }, Run.Screens())` that follows stays as it is and still decides the test.

The `held` flag keeps each call site's own way of waiting. The mission-complete check used `PlayTests.Do`, so it passes `true`. The game-over checks used `Run.Do`, so they keep the default. I give each call a two-second ceiling. A screen that used to be up within the one second the old code allowed is still found well inside the limit, so no case that passes today can fail from timing. A screen that comes up sooner is checked sooner. The comparison uses `SequenceEqual`, which needs only the `System.Linq` import the file already has.

I leave the `wait 1` before the respawn tap in the brawler test alone. Its comment says the player respawns a second later, so that wait is part of what the test describes, not slack. The `player != null` loops also stay. They already poll, and they bound the wait before the screen checks.

Nothing outside the file relies on `ClearWave` or the new helpers, since they are private statics of the test class. The assertions keep the same expected values, and no check is dropped or loosened. The tests still pin down the same behaviour as before: the score after each wave, the boss wave, the mission-complete screen with its unlock bonus, and game over after the last respawn.

@@ -50,14 +50,37 @@
             return PlayTests.Enemies();
         }
 
-        // Shoots the wave's units down as they come, never more than two at once (the wave's limit).
+        // Shoots the wave's units down as they come, never more than two at once (the wave's limit):
+        // the next one standing is shot at once; only with none left does it wait, up to a second, for more.
         static void ClearWave(GameObject player)
         {
-            for (CharacterStats[] units = Arrivals(1); units.Length > 0; units = PlayTests.Enemies())
+            for (CharacterStats[] units = Arrivals(1); units.Length > 0; units = Standing(1f))
             {
                 Assert.InRange(units.Length, 1, 2);
                 Shoot(player, units[0]);
-                PlayTests.Do("wait 1");
+            }
+        }
+
+        // The units standing now, or, with none, those that come within the seconds given (held).
+        static CharacterStats[] Standing(float seconds)
+        {
+            CharacterStats[] units = PlayTests.Enemies();
+            for (float t = 0f; t < seconds && units.Length == 0; t += 0.25f)
+            {
+                PlayTests.Do("wait 0.25");
+                units = PlayTests.Enemies();
+            }
+            return units;
+        }
+
+        // Waits, a quarter second at a time and for at most the seconds given, until the screen shown
+        // is the one named; held, the waves stay still meanwhile.
+        static void AwaitScreen(string screen, float seconds, bool held = false)
+        {
+            for (float t = 0f; t < seconds && !Run.Screens().SequenceEqual(new[] { screen }); t += 0.25f)
+            {
+                if (held) PlayTests.Do("wait 0.25");
+                else Run.Do("wait 0.25");
             }
         }
 
@@ -90,7 +113,7 @@
             Assert.Equal("1300/5000", Run.Text("GameManager/ExpPanel/XpText")); // 100 a unit, the boss 800
 
             // Wave 4 is past the last: the mission is complete, the next level unlocked with its bonus.
-            PlayTests.Do("wait 1");
+            AwaitScreen("GameMissionCompleteUI", 2f, true);
             Assert.Equal(new[] { "GameMissionCompleteUI" }, Run.Screens());
             Assert.Equal("3", Run.Text("GameManager/GameMissionCompleteUI/AdaptivePanel/UnlockBonusText"));
             Assert.Equal(3, CrystalsManager.GetCrystalsCount());
@@ -128,7 +151,7 @@
             Assert.Equal(new[] { "GameMainUI" }, Run.Screens());
             player = Commands.At("Player_0");
             for (int i = 0; i < 60 && player != null; i++) Run.Do("wait 0.5");
-            Run.Do("wait 1");
+            AwaitScreen("GameOverUI", 2f);
             Assert.Equal(new[] { "GameOverUI" }, Run.Screens());
             Assert.True(Commands.At("GameManager/GameOverUI/AdaptivePanel/LoseText").activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("game_level1")); // no stars within the level's waves
@@ -148,7 +171,7 @@
             player = Commands.At("Player_0");
             Assert.Contains(PlayTests.Enemies(), u => Vector3.Distance(u.transform.position, player.transform.position) < 2f);
             for (int i = 0; i < 60 && player != null; i++) Run.Do("wait 0.5");
-            Run.Do("wait 1");
+            AwaitScreen("GameOverUI", 2f);
             Assert.Equal(new[] { "GameOverUI" }, Run.Screens());
             Assert.Empty(Run.Errors());
         }
